When validation of a report-codes list fails, focus stays on the list and nothing explains why. Coloured cells are the only clue. If the list belongs to an unknown lead, no cell is even coloured, so the user is stuck with the reason only in the log.

Show a hint on the list itself whenever it holds focus. It should give the number of invalid cells and where the first one is, or say that the list is not recognised. It must disappear once the list passes. Which cells are checked, and when focus is held, must not change.

The handler ends in a single decision: if isValid is false, e.Cancel becomes true, and in a Validating handler that keeps focus on the list view. From the user's side, that is all that happens at that point. They click elsewhere, the click seems to do nothing, and they have to work out for themselves that a coloured cell is the reason. On a long list the offending cell may well be scrolled out of sight.

The unknown-lead path is worse. It writes an error to the application log and sets isValid to false, and its own comment says the list cannot lose focus while its lead is unrecognised. No cell has been judged, so there is no colour to look for. The user is held on a list that gives no sign of a problem, so a fix has to cover this path as well as ordinary bad values.

For the display I want something attached to the list that does not interrupt. A message box raised from inside Validating would itself move focus around while the framework is deciding where focus goes, and it would have to be dismissed on every attempt to leave. The ErrorProvider in Windows Forms is made for this: an icon next to a control, with the explanation as its tooltip. The file already works with Windows Forms, so no new import is needed.

Position needs some care. By default the icon sits outside the control's right edge, and a list that fills its container would push it out of view. I place it at the top right with a padding of -20, so a 16-pixel icon lands just inside the list's edge. I still have to look at the real window to make sure it does not cover anything important, such as a scroll arrow.

The text has two forms. For bad values it reads like "Invalid cells: 2. First: row 5, column 2." The count tells the user how much is left to do and the position tells them where to start, while the colours mark the rest. Naming every cell could produce an enormous tooltip. The positions are one higher than the indexes in the code, because people count from one. For an unknown lead, the unknown-lead branch supplies its own sentence saying that the list is not recognised and cannot be checked.

To produce the count, something has to know which cells failed, and the handler only keeps one folded boolean. I could collect failures inside each lead's loop, but that means repeating the same bookkeeping in every branch. Replacing all the loops with one would be tidier, but it is a much larger rewrite that deserves its own review. Instead DescribeInvalidCells walks the list once more, only after a failure, and asks _assistant the same question about each checked cell. The price is a second round of Validate calls on a list that has already failed, which should be negligible for a hand-edited list. It relies on Validate being a plain check without side effects. That is probably so, since it already runs every time the list validates, but I want to confirm it.

A second walk is only honest if it skips exactly the cells the first one skips. Today those exemptions are written inline: the emergency branch has two empty bodies for column 2 of rows 5 and 6, the arm/disarm branch has one for column 2 of rows 3 to 6, and the users branch leaves out columns 0 and 1. Copying those rules into the new walk would leave two versions free to drift apart, and then the hint could count a cell that was never checked. So I put them into one method, IsCheckedCell, and have those three branches ask it as well.

The rules themselves must not move. Take the arm/disarm lead with row 4. Column 2 satisfies the present condition and falls into the empty body; under the new method it is exempt, so it is still neither judged nor coloured. Row 2, column 2 falls through to the check today, and IsCheckedCell returns true for it. The four row comparisons become a range from 3 to 6, which covers the same integers. For the emergency lead, row 5, column 2 stays exempt and row 4, column 2 stays checked. For the users lead, column 1 is exempt and column 2 is checked.

Here is how a failure plays out. Suppose an emergency list holds a bad value in row 4, column 1, another in row 6, column 1, and something odd in row 5, column 2. At present the two bad values make isValid false, the odd one is skipped, and e.Cancel is set with nothing further. With the hint, e.Cancel is set just the same and the tooltip reads "Invalid cells: 2. First: row 5, column 2." The odd cell is not counted. The position is the one-based form of row 4, column 1, which is easy to confuse with the exempt cell when reading the code, so it is worth remembering in tests.

Order matters at the end of the handler. I set e.Cancel before building the hint. If the second walk or the icon throws, the exception is logged like any other, but the list is still held, as it would be now. With the order reversed, a fault in a purely informative feature would let invalid codes through. It also makes one existing comment slightly wrong: it says an exception leaves e.Cancel as it was on entry, and that is now only true of exceptions raised before the point where it is set, so I correct it.

Clearing the hint is the other half. I clear it right after isValid is initialised, before any cell is looked at, rather than only on success. A list that passes therefore loses its icon, and so does one whose check throws halfway, where focus may leave and an old message would be misleading. While the user is typing a correction the icon stays until the next attempt to leave, which is when the values are judged again anyway.

The icon component is created on the first real failure, so a window that never fails validation never allocates one. Clearing before that is a no-op. It is disposed from the window's Disposed event, which avoids touching whatever disposal the window already has. One instance serves every list, because ErrorProvider keeps its text per control.

The windows that open this one construct it with themselves and a format, and neither that constructor nor the handler's signature changes, so nothing on their side needs attention. The hint texts are English literals, like the existing log message. If the window's other captions probably come from resources, these two sentences should follow them there later.

Tests should pin the exemptions first: for each of the three special leads, the cells at the edges of the exempt range and the ones just outside it. Then a list with two failures should report a count of two and the first position in row order, a corrected list should clear the text, and an unknown lead should both cancel and show its own sentence. One more case should make the second walk throw and check that e.Cancel is still true.

@@ -38,7 +38,7 @@
         {
             // The whole handler runs inside one try so a failure anywhere is logged rather than
             // thrown out of the Validating event; because e.Cancel is only set near the end, an
-            // exception leaves it as it was on entry.
+            // exception before that point leaves it as it was on entry.
             try
             {
                 // The handler assumes it is attached only to GLListView controls; any other sender
@@ -57,6 +57,14 @@
                 bool
                     isValid = true;
 
+                // Only an unknown lead sets this text itself; otherwise the invalid cells are
+                // described once validation has failed.
+                string
+                    validationHint = null;
+
+                // A hint from an earlier failure goes away before the list is checked again.
+                ShowValidationHint(reportCodesListView, string.Empty);
+
                 // Only this branch passes an edit-mode flag to Validator.SetColor; the other
                 // branches use the two-argument overload.
                 if (lead == LEAD_MISC)
@@ -139,17 +147,7 @@
                                 // Column 2 of rows 5 and 6 is neither validated nor recoloured, so
                                 // whatever those cells contain cannot fail validation for this
                                 // lead.
-                                if (iItemIndex == 5 &&
-                                    iIndex == 2)
-                                {
-                                    // intentionally left blank
-                                }
-                                else if (iItemIndex == 6 &&
-                                         iIndex == 2)
-                                {
-                                    // intentionally left blank
-                                }
-                                else
+                                if (IsCheckedCell(lead, iItemIndex, iIndex))
                                 {
                                     // Every other non-zero cell is read and validated exactly as
                                     // in the other branches.
@@ -225,8 +223,7 @@
 
                             // Columns 0 and 1 are both skipped here, so for this lead validation
                             // and colouring start at column 2.
-                            if (iIndex != 0 &&
-                                iIndex != 1)
+                            if (IsCheckedCell(lead, iItemIndex, iIndex))
                             {
                                 object
                                     value = _assistant.GetSubItemValue(subItem);
@@ -265,15 +262,7 @@
                                 // Column 2 is skipped for rows 3 to 6 only; for example, row 4
                                 // column 2 is left untouched, while row 2 column 2 and row 4
                                 // column 1 are still validated.
-                                if (iIndex == 2 &&
-                                    (iItemIndex == 4 ||
-                                     iItemIndex == 3 ||
-                                     iItemIndex == 6 ||
-                                     iItemIndex == 5))
-                                {
-                                    // intentionally left blank
-                                }
-                                else
+                                if (IsCheckedCell(lead, iItemIndex, iIndex))
                                 {
                                     // Any cell that reaches this point is validated and coloured
                                     // in the usual way.
@@ -554,6 +543,7 @@
                     // An unknown lead is treated as a failure, so the list cannot lose focus while
                     // its lead is unrecognised.
                     isValid = false;
+                    validationHint = "This list is not recognised and cannot be checked.";
                 }
 
                 // The decision is made once, after all cells have been coloured, so the user sees
@@ -564,6 +554,14 @@
                     // stops Validated from being raised. The handler never sets Cancel back to
                     // false, so a cancel set earlier by another handler stays in place.
                     e.Cancel = true;
+
+                    // Cancel is already set, so a failure while building the hint still holds focus.
+                    if (validationHint == null)
+                    {
+                        validationHint = DescribeInvalidCells(reportCodesListView, lead);
+                    }
+
+                    ShowValidationHint(reportCodesListView, validationHint);
                 }
             } // try
             catch (Exception ex)
@@ -578,5 +576,90 @@
             }
         }
         #endregion
+
+        #region Validation hint
+
+        // Created on the first failure and disposed together with the window.
+        private ErrorProvider _validationHint;
+
+        /// <summary>
+        /// Tells whether a cell takes part in validation for the given lead
+        /// </summary>
+        private bool IsCheckedCell(int lead, int iItemIndex, int iIndex)
+        {
+            bool
+                isExempt = iIndex == 0 ||
+                           (lead == LEAD_USERS && iIndex == 1) ||
+                           (lead == LEAD_EMERGENCY && iIndex == 2 &&
+                            (iItemIndex == 5 || iItemIndex == 6)) ||
+                           (lead == LEAD_ARM_DISARM && iIndex == 2 &&
+                            iItemIndex >= 3 && iItemIndex <= 6);
+
+            return ! isExempt;
+        }
+
+        /// <summary>
+        /// Counts the invalid cells and locates the first one, with positions starting at 1
+        /// </summary>
+        private string DescribeInvalidCells(GLListView reportCodesListView, int lead)
+        {
+            int
+                invalidCount = 0;
+            string
+                firstCell = string.Empty;
+
+            foreach (GLVItem item in reportCodesListView.Items)
+            {
+                int
+                    iItemIndex = reportCodesListView.Items.IndexOf(item);
+
+                foreach (GLVSubItem subItem in item.SubItems)
+                {
+                    int
+                        iIndex = item.SubItems.IndexOf(subItem);
+
+                    if (IsCheckedCell(lead, iItemIndex, iIndex) &&
+                        ! _assistant.Validate(lead,
+                                              iItemIndex,
+                                              iIndex,
+                                              _assistant.GetSubItemValue(subItem)))
+                    {
+                        if (invalidCount == 0)
+                        {
+                            firstCell = string.Format("row {0}, column {1}",
+                                                      iItemIndex + 1,
+                                                      iIndex + 1);
+                        }
+
+                        invalidCount++;
+                    }
+                }
+            }
+
+            return string.Format("Invalid cells: {0}. First: {1}.", invalidCount, firstCell);
+        }
+
+        /// <summary>
+        /// Shows the text as an error icon on the list view; an empty text removes the icon
+        /// </summary>
+        private void ShowValidationHint(GLListView reportCodesListView, string text)
+        {
+            if (_validationHint == null)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                _validationHint = new ErrorProvider();
+                this.Disposed += delegate { _validationHint.Dispose(); };
+            }
+
+            // The negative padding keeps the icon inside a list that fills its container.
+            _validationHint.SetIconAlignment(reportCodesListView, ErrorIconAlignment.TopRight);
+            _validationHint.SetIconPadding(reportCodesListView, -20);
+            _validationHint.SetError(reportCodesListView, text);
+        }
+        #endregion
     } // class ReportCodesWindow
 }
